A SNILS that is already stored with separators, such as 123-456-789 01, comes out garbled in a new power of attorney, and one that is too short makes the preparation fail. Stored separators should not matter, and a value without exactly eleven digits should be passed on as stored.

The formatting takes fixed positions from the stored string: three characters, three, three, then two. That is right only if the string is exactly the bare digits. Nothing checks this, and the positions count every character, so a hyphen or a space takes the place of a digit. The cause is that the present lines treat the first eleven characters as if they were the first eleven digits.

With 12345678901 the present line gives 123-456-789 01, which is correct. With 123-456-789 01 the groups are 123, -45, 6-7 and 89, so the result is 123--45-6-7 89: the hyphens land inside the groups and the last two digits are lost. A short value such as 12345 makes Substring throw at the second group. With the new lines the first two inputs both give 123-456-789 01, and 12345 comes back as 12345.

I collect the digits first and regroup those, rather than testing whether the string already matches the finished layout. Such a test would rescue one spelling only, while 123 456 789 01 or a value with a leading space would still be cut in the wrong places. Counting digits covers all of them with one rule. If the count is not eleven there is nothing sensible to lay out, so the stored text goes through untouched. I prefer that to throwing, because an odd personal number then no longer stops the document and the wrong value stays recognisable to whoever reads it. It also means that a value with more than eleven digits is no longer silently trimmed into something that looks valid.

The digit filter needs System.Linq, and the comment about short input throwing and extra characters being dropped has to change with the behaviour. Tests should pin down the bare form, the separated form, a form with spaces only, and values of ten and twelve digits returned as they are. These are probably best driven through IPoACreation, which is how the service is registered, by checking the responsible person's SNILS.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Interfaces.Enums;
 using Db.Interfaces.Entities.DoverDb;
@@ -255,10 +256,19 @@
                 return snils;
             }
 
-            // Splits the first 11 characters into groups of 3, 3, 3 and 2, so 12345678901 becomes
-            // 123-456-789 01. Input shorter than 11 characters makes Substring throw, and
-            // characters past the eleventh are dropped.
-            return $"{snils.Substring(0, 3)}-{snils.Substring(3, 3)}-{snils.Substring(6, 3)} {snils.Substring(9, 2)}";
+            // The stored value may be bare digits or already carry separators, so only its digits
+            // are counted and regrouped. Both 12345678901 and 123-456-789 01 become
+            // 123-456-789 01.
+            var digits = string.Concat(snils.Where(char.IsDigit));
+
+            // Without exactly 11 digits there is nothing to lay out in groups of 3, 3, 3 and 2,
+            // so the value is passed on as it is stored.
+            if (digits.Length != 11)
+            {
+                return snils;
+            }
+
+            return $"{digits.Substring(0, 3)}-{digits.Substring(3, 3)}-{digits.Substring(6, 3)} {digits.Substring(9, 2)}";
         }
     }
 }
